The tests cover the two message formats unevenly. The XML format is only checked for authentication without encryption. The binary format is only checked with key establishment and logging. A regression in binary authentication without encryption, or in key exchange over XML, would go unnoticed. Each scenario should run against both formats, with the same expectations as today.

Today there are two tests that talk to a live responder and succeed. AuthenticatesInXml rewrites the config from binary to xml through Config. It starts the responder with the "xml" parser and passes -e- so the client skips encryption. It then expects "succesfully authenticated!" followed by a newline that is not followed by "session". EstablishesKeysAndLogs does not touch the config and starts the responder with an empty parser, which is the binary default. It then checks that both 32-digit keys appear in the right swapped order and that X509.log records the authentication. Each format is therefore exercised on only one path, although the two paths are independent of the format.

The cleanest way to close the gap is to turn both tests into xUnit theories over the same two rows. Each row pairs the config value with the parser argument the responder expects, ("binary", "") and ("xml", "xml"). The responder takes "" for binary in the existing key test, so I keep that value rather than guessing that it also accepts the word "binary". I could write two extra Fact methods instead. That would copy the bodies and let them drift apart. Theories keep one body per scenario and make the format the only thing that varies. Since the authentication test no longer covers XML only, I rename it AuthenticatesWithoutEncryption. Nothing outside the class refers to test method names.

There is one edge case. Config always runs the client once with placeholder arguments and leaves X509Client.xml behind. For the binary rows I do not want to change what the existing key test does today, which is to run with no config file present. So the call is guarded with format!="binary", and in the binary case the Client call runs exactly as before. In the xml rows, Config's placeholder run already precedes Client in the current XML test. That shows its output does not contain a ":digits" match that would confuse the port extraction in Client. Every assertion stays unchanged. The key regex with its \2, \1 back-references and the X509.log check now simply apply to both formats.

Two examples make this concrete. With ("binary", "") in the authentication theory, no config is written. The responder starts with parser "", and the client runs with -ec:x -ep:x -e-. The test now requires "succesfully authenticated!\n" without a following "session", a case that no test covers today. With ("xml", "xml") in the key theory, the config says xml and the responder parses XML. The client gets -ec:localhost.pfx -ep:secret, and the same two keys must appear in swapped order in the responder tuple. The log must still contain "authenticated CN=localhost: True".

What the tests should pin down is symmetry: authentication without encryption and key establishment with logging must behave identically whichever format the config and responder agree on.

@@ -74,19 +74,28 @@
 		Assert.Matches("cannot find certificate  x(?s).*cannot read config file.", Text());
 	}
 
-	[Fact]
-	public void AuthenticatesInXml()
+	// Each row pairs the format written to X509Client.xml with the parser argument the responder
+	// takes for it; the binary format is the default and needs no config file.
+	[Theory]
+	[InlineData("binary", "")]
+	[InlineData("xml", "xml")]
+	public void AuthenticatesWithoutEncryption(string format, string parser)
 	{
-		Config("binary", "xml");
+		if (format!="binary")
+			Config("binary", format);
 		// -e- sets the flag with short name e to false, by the trailing-minus rule in Parser.
-		Client("localhost", "xml", "-ec:x", "-ep:x", "-e-");
+		Client("localhost", parser, "-ec:x", "-ep:x", "-e-");
 		Assert.Matches("succesfully authenticated!\n(?!session)", Text());
 	}
 
-	[Fact]
-	public void EstablishesKeysAndLogs()
+	[Theory]
+	[InlineData("binary", "")]
+	[InlineData("xml", "xml")]
+	public void EstablishesKeysAndLogs(string format, string parser)
 	{
-		Client("localhost", "", "-ec:localhost.pfx", "-ep:secret");
+		if (format!="binary")
+			Config("binary", format);
+		Client("localhost", parser, "-ec:localhost.pfx", "-ep:secret");
 		// Both keys are 32 hex digits, which is 16 bytes at the default 128 bits. The responder
 		// prints its pair as (own, peer), so its tuple must hold the two keys in swapped order.
 		Assert.True(Printed("initiator:\n(\\w{32})\n- responder:\n(\\w{32})(?s).*\\(\\2, \\1\\)"));
